Reading a stored usage entry that is damaged or incomplete gives no useful answer today. Depending on the fault, a different general exception type comes out, and a missing property is reported without saying which one. A journal problem is hard to trace that way. Reading should fail with a JsonException that says what is wrong and names the property at fault, and keeps the underlying cause where there is one. The names used in the stored form should also stop depending on the entry's type ordinal. Valid journals must read and write exactly as they do now.

The present ReadFrom is a single expression. It takes "answer", "model" and the property named by TypeName from the element with GetProperty, converts the first with GetInt32, hands the other two to ModelId.ReadFrom and TokenUsage.ReadFrom, and passes the results to the constructor. That is fine for a sound entry. For an unsound one it leaves everything to whatever the JSON library happens to throw.

What the library throws varies a lot. GetProperty raises KeyNotFoundException for an absent name, and its message does not tell me which name was asked for. If the element is not an object, the same call raises InvalidOperationException. GetInt32 raises InvalidOperationException when the value is not a number, and FormatException when it is a number that does not fit an int. So three unrelated exception types all mean one thing: this stored entry is malformed.

Take {"answer":3,"usage":{}} as a first example. Today the answer is read as 3, then the lookup of "model" fails with KeyNotFoundException and no property name. With the new code it fails at the same point, but with a JsonException reading "A usage entry lacks the required property 'model'." Whoever looks at the journal knows at once what to search for.

As a second example, let "answer" hold the string "3". Today GetInt32 raises InvalidOperationException, which speaks of element kinds and not of the entry. With 3000000000 in its place it raises FormatException instead. Under the new lines both give one JsonException: "The property 'answer' of a usage entry must be a 32-bit integer." I check the value kind first, because TryGetInt32 itself still throws on a non-number and returns false only for a number it cannot represent. The set of accepted answers does not move: whatever GetInt32 takes, TryGetInt32 takes too.

I choose JsonException because it is the platform's own type for JSON that does not have the expected shape, and System.Text.Json is already imported here. A dedicated exception type would be one more thing for callers to learn, with no extra information in it. Returning null or skipping the entry would be worse: the feed adds up tokens from these entries, so a silently dropped one would turn into a total that is too low.

The model and the usage need different treatment from the answer, since their content is parsed by their own types. I do not want to repeat their rules here. Instead a small generic helper fetches the property, calls the type's reader and, if that fails, wraps the failure in a JsonException that names the outer property and carries the original as inner exception. The nested readers probably use the same JsonElement accessors, so the same family of exceptions can be expected from them.

The filter on that catch deserves care. It covers ArgumentException, FormatException, KeyNotFoundException and InvalidOperationException, which are what bad content plausibly causes. ObjectDisposedException derives from InvalidOperationException, though, and it means that the JsonDocument behind the element is gone. That is a programming error and not a damaged journal, so I exclude it explicitly. A JsonException raised by a nested reader is not caught either and passes through as it is, being already of the right type.

There is a second awkwardness in the same place. The token counts are stored under a property whose name is TypeName, and the comment in WriteTo warns that changing that constant would also rename the property. Now that error messages have to name properties as well, I prefer to give the three stored names constants of their own, used by both WriteTo and ReadFrom. The usage name keeps the literal text "usage", so the output stays the same. The warning in WriteTo then no longer holds and has to be replaced by one that fits.

The entry ordinal itself stays where it is. The journal serializer selects this reader by the literal "usage", so TypeName must keep its value, and the messages use it to say which kind of entry is broken. Separating the names does not make the ordinal free to change; it only means that the property name no longer follows it.

For callers, ReadFrom keeps its signature and still returns a UsageEntry for every entry it accepts today. The order of the checks is also the same: answer, then model, then usage, so an entry with several faults is still reported by the first. The one visible difference is the exception type on malformed input. If some code around the serializer catches KeyNotFoundException or FormatException to tolerate a bad entry, it would have to catch JsonException instead; that still has to be checked.

I deliberately leave some things alone. Unknown extra properties are ignored as before, since only the three names are looked up, and a journal written with more fields stays readable. I do not reject negative answer numbers, because nothing in the reader does so now and I have no ground in this code for a lower limit. The messages also do not repeat the offending value, only the property name, so journal content does not spread into error output.

Tests should pin down the round trip first: an entry written inside an object and read back has the same answer, and the written property names are exactly answer, model and usage in that order. After that, one case for each missing property, one for an element that is an array, and the string and oversized answers should each give a JsonException, with the right property name in it for all but the array. A model of the wrong shape should show the property name in the message and, if its reader raised one of the wrapped types, the original as inner exception. A disposed document should still surface as ObjectDisposedException.

@@ -9,7 +9,10 @@
 /// A journal entry holding the number of tokens resulting from an API call.
 /// </summary>
 /// <remarks>
-/// This entry enables a conversation to track costs of calling the API.
+/// <para>This entry enables a conversation to track costs of calling the API.</para>
+/// <para>Its stored form has three required properties: the answer number, the model identifier and the token counts.
+/// Reading an entry that lacks one of them, or holds a malformed one, fails with a <see cref="JsonException"/> naming
+/// the property.</para>
 /// </remarks>
 internal sealed record UsageEntry : JournalEntry
 {
@@ -21,6 +24,22 @@
 	/// string of the type's JSON ordinal.</para>
 	/// </remarks>
 	internal const string TypeName = "usage";
+
+	// The names of the stored properties. Existing journals depend on them, so they are independent of TypeName, even
+	// though the name of the usage property has the same text.
+
+	/// <summary>
+	/// The name of the stored property holding the answer number.
+	/// </summary>
+	private const string AnswerProperty = "answer";
+	/// <summary>
+	/// The name of the stored property holding the model identifier.
+	/// </summary>
+	private const string ModelProperty = "model";
+	/// <summary>
+	/// The name of the stored property holding the token counts.
+	/// </summary>
+	private const string UsageProperty = "usage";
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="UsageEntry"/> class.
@@ -89,13 +108,12 @@
 	{
 		ThrowIf.Argument.IsNull(writer);
 		// Properties are written without an enclosing object, so the caller must have started it.
-		writer.WriteNumber("answer", Answer);
-		writer.WritePropertyName("model");
+		// ReadFrom requires the same three names. Changing one of them would make existing
+		// journals unreadable.
+		writer.WriteNumber(AnswerProperty, Answer);
+		writer.WritePropertyName(ModelProperty);
 		Model.WriteTo(writer);
-		// The usage property is named by TypeName, and ReadFrom reads the same name. Changing
-		// TypeName changes both the entry ordinal and this property name, so existing journals
-		// would no longer be read.
-		writer.WritePropertyName(TypeName);
+		writer.WritePropertyName(UsageProperty);
 		Usage.WriteTo(writer);
 	}
 	/// <summary>
@@ -108,7 +126,51 @@
 	/// </summary>
 	/// <param name="element">The element.</param>
 	/// <returns>An instance of the <see cref="UsageEntry"/> class.</returns>
-	internal static UsageEntry ReadFrom(JsonElement element) =>
-		new(element.GetProperty("answer").GetInt32(), ModelId.ReadFrom(element.GetProperty("model")),
-			TokenUsage.ReadFrom(element.GetProperty(TypeName)));
+	/// <exception cref="JsonException">
+	/// <paramref name="element"/> is not an object, or one of its required properties is missing or malformed.
+	/// </exception>
+	internal static UsageEntry ReadFrom(JsonElement element)
+	{
+		if (element.ValueKind != JsonValueKind.Object)
+			throw new JsonException($"A {TypeName} entry must be a JSON object.");
+		int answer = ReadAnswer(element);
+		ModelId model = ReadPart(element, ModelProperty, static value => ModelId.ReadFrom(value));
+		TokenUsage usage = ReadPart(element, UsageProperty, static value => TokenUsage.ReadFrom(value));
+		return new(answer, model, usage);
+	}
+	/// <summary>
+	/// Reads the answer number from the specified entry.
+	/// </summary>
+	private static int ReadAnswer(JsonElement element)
+	{
+		JsonElement value = GetRequired(element, AnswerProperty);
+		// TryGetInt32 throws for anything but a number, so the kind is checked first.
+		if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out int answer))
+			throw new JsonException($"The property '{AnswerProperty}' of a {TypeName} entry must be a 32-bit integer.");
+		return answer;
+	}
+	/// <summary>
+	/// Reads a nested part of the specified entry, and reports malformed content under the name of its property.
+	/// </summary>
+	private static T ReadPart<T>(JsonElement element, string name, Func<JsonElement, T> read)
+	{
+		JsonElement value = GetRequired(element, name);
+		try
+		{
+			return read(value);
+		}
+		// A disposed document is a programming error rather than a malformed entry.
+		catch (Exception exception) when (exception is ArgumentException or FormatException or KeyNotFoundException
+			or (InvalidOperationException and not ObjectDisposedException))
+		{
+			throw new JsonException($"The property '{name}' of a {TypeName} entry is malformed.", exception);
+		}
+	}
+	/// <summary>
+	/// Gets the required property with the specified name from the specified entry.
+	/// </summary>
+	private static JsonElement GetRequired(JsonElement element, string name) =>
+		element.TryGetProperty(name, out JsonElement value)
+			? value
+			: throw new JsonException($"A {TypeName} entry lacks the required property '{name}'.");
 }
